The bonus-word tests stop at the first payout. They check that the reward is paid once at 2/2 and that progress shows 0/2 again. They never check what happens after that reset. Nothing pins down that the bonus words already found in the level stay counted, so reforming them cannot refill the progress and pay 25 coins a second time. Nothing checks that the full state, the view's extra state and the collect button's breathing all return to idle.

The tests should cover the state after a payout, both in the running game and on the controller alone.

The file tests the bonus-word feature at two levels: in a running game driven through a Player, and directly on a PlayController with no UI. The rules in the header are that the first bonus opens ExtraUI at 1/2, later bonuses only flash, the 25-coin reward is paid once at 2/2, and progress then goes back to 0/2. The tests follow that closely up to the payout and stop there.

In ExtraBtn_OpensProgress_CollectWhenFullAddsRewardOnce, the last block reopens ExtraUI after the payout, taps CollectBtn, and checks only that the label reads "0/2" and the gold stays "125". Earlier in the same test the full state is checked through the button: BreathEffect is enabled at 2/2, and at 1/2 the image sprite is "CommonTipUI_Little_Button2". Nothing checks that the button returns to that look once progress resets. If the breathing stayed on after the payout, the player would be invited to collect something that pays nothing.

ExtraRules_CountOncePerLevel_CollectOnlyWhenFull_FullStateFollowsProgress has the same gap on the model side. After the second CollectExtraReward it checks Coin is 125 and ExtraFullState() is false, and then it ends. It does not check NowCollectNumber or what the view reports through PlayViewUIData. Before the payout it already shows the view moving from None to Full as progress fills, so checking the way back costs one line.

The more important gap is the "once per level" rule after a reset. The test shows that reforming the (0, 2) word gives Temp and leaves NowCollectNumber at 1. That only proves a repeat does not count while the counter is still below full. A plausible bug is for the payout to clear the per-level record of found words along with the counter. Then the same two words could be formed again for another 25 coins, over and over. None of the present checks would catch that, because no UseKey call follows the paying CollectExtraReward.

I want a new model-level test for this, not a longer UI test. On the controller alone the setup is exact: UseKey with { 0, 2 } and then { 3, 4 } fills the progress, as the existing test shows, and CollectExtraReward pays to 125. To bring the second word back I call UseKey with { 3, 4 } twice. The first call swaps the pair back and the second swaps it forward again, the same trick the UI test uses with Swap(0, 2) twice. After that the word is on the board again. I do not check Map entries for that pair, because which cell the word reports on is not something the existing lines tell me. I check the counters instead. NowCollectNumber should stay 0, ExtraFullState() should stay false, the view should report None, and a further CollectExtraReward should leave Coin at 125.

I also check that CanOpenExtraButton() is still true after the payout. The UI test already taps ExtraBtn after the payout and reads "0/2" from ExtraUI, so the button clearly stays usable. The model test should agree with that and not leave it unchecked.

Take the sequence UseKey { 0, 2 }, UseKey { 3, 4 }, CollectExtraReward, then UseKey { 3, 4 } twice, then CollectExtraReward. Today's tests assert nothing after the first collect beyond Coin 125 and full state false. With the new test, the counter must read 0 after the payout, since the UI shows 0/2 and the label is probably drawn from NowCollectNumber. It must still read 0 after the word is reformed. Coin must be 125 at the end, not 150. If the found-word record were wrongly cleared, the counter would probably read 1 after the reform, and the test would fail at that assertion before the second collect.

In the UI test I add two assertions after the existing 0/2 and 125 checks. BreathEffect on CollectBtn must be disabled, and the sprite must be "CommonTipUI_Little_Button2" again, the same name the test already expects at 1/2. ExtraUI is still open at that point, since the 0/2 collect tap pays nothing and the label is read right after it, so finding CollectBtn works as before. In the third test I add the counter check and the view's None state straight after the existing payout assertions. Those lines use only PlayViewUIData, ExtraMgr.Instance.NowCollectNumber and the ExtraStateType name the file already uses.

No existing check is loosened or dropped. Every new assertion sits after the lines it extends, so the earlier flow is unchanged. The new test starts from a fresh PlayController, as the third test does. The third test relies on NowCollectNumber starting at 1 after its first bonus, so ExtraMgr is presumably reset per game and the new test can trust the same.

The header comment describes the rules the file checks, so it has to grow with them. I extend its last sentence to say that the collect button returns to its idle look after the reset, and that words already counted in the level do not count again and cannot refill the progress for a second payout.

@@ -3,7 +3,9 @@
  * cards and wait in game seconds, and directly on a PlayController with no UI. The first bonus
  * word flies into the box and opens ExtraUI on its own once with progress 1/2. Later bonuses only
  * flash the box. The 25-coin reward is paid once, when progress reaches 2/2, and progress then
- * resets to 0/2.
+ * resets to 0/2 with the collect button back in its idle look. Bonus words already counted in the
+ * level do not count again after that reset, so they cannot refill the progress for a second
+ * payout.
  */
 using System.Collections.Generic;
 using BrivaRix.CallaVik.Controller;
@@ -70,6 +72,10 @@
         player.Run("wait 2", "tap ExtraBtn", "wait 0.5", "tap CollectBtn");
         Assert.Equal("0/2", player.Label("ExtraUI/ProgressLabel"));
         Assert.Equal("125", player.Label("GoldLabel"));
+        // With the progress back at 0/2 the collect button must stop breathing and show the same
+        // sprite as at 1/2.
+        Assert.False(player.Find("CollectBtn").GetComponent<BreathEffect>().enabled);
+        Assert.Equal("CommonTipUI_Little_Button2", player.Find("CollectBtn").GetComponent<UnityEngine.UI.Image>().sprite.name);
     }
 
     [Fact]
@@ -100,6 +106,33 @@
         game.CollectExtraReward();
         Assert.Equal(125, game.Coin);
         Assert.False(game.ExtraFullState());
+        Assert.Equal(0, ExtraMgr.Instance.NowCollectNumber);
+        Assert.Equal(BrivaRix.CallaVikView.WordJumblePlaySDK.ExtraStateType.None, PlayViewUIData(game).ExtraState);
+    }
+
+    [Fact]
+    public void ExtraRules_AfterPayout_WordsAlreadyCountedDoNotRefillProgress()
+    {
+        PlayController game = new PlayController();
+        game.UseKey(new List<int> { 0, 2 }, x => { });
+        game.UseKey(new List<int> { 3, 4 }, x => { });
+        game.CollectExtraReward();
+        Assert.Equal(125, game.Coin);
+        Assert.Equal(0, ExtraMgr.Instance.NowCollectNumber);
+        Assert.True(game.CanOpenExtraButton());
+
+        // Swapping 3 and 4 twice brings the second bonus word back. It was already counted in this
+        // level, so the progress must stay at 0/2 and nothing becomes collectable.
+        game.UseKey(new List<int> { 3, 4 }, x => { });
+        game.UseKey(new List<int> { 3, 4 }, x => { });
+        Assert.Equal(0, ExtraMgr.Instance.NowCollectNumber);
+        Assert.False(game.ExtraFullState());
+        Assert.Equal(BrivaRix.CallaVikView.WordJumblePlaySDK.ExtraStateType.None, PlayViewUIData(game).ExtraState);
+
+        // A collect at 0/2 pays nothing, so the coins stay at the single reward of 125.
+        game.CollectExtraReward();
+        Assert.Equal(125, game.Coin);
+        Assert.True(game.CanOpenExtraButton());
     }
 
     /// <summary>
